When an entry is saved, the clean-up that runs first drops details without quantity and lines left without any detail, and it can switch a cancelled line back on. None of this is reported. The calling code cannot tell that rows are gone, that some of them carried a selling price, or which store was affected. After a save, we want to be able to ask the entry how many details and lines were dropped, how many dropped details had a price, and how many cancelled lines were re-enabled, per store and in total. What is cleaned up must not change.

The clean-up before a save collects its victims in `DelList`, a list local to the handler. Details and lines go into it from several branches, and the rows are deleted once the loops are over. When the handler returns, the list goes out of scope and nothing on the entry remembers what was in it. The information exists for a moment and is then lost, so the need is to keep a small part of it, not to compute anything new.

The loss matters most for details that carry a selling price. In the ordinary branch a detail goes into `DelList` along with its article when that article is not a primary-key row, and `addpv` has no say there. Someone who sets a price and forgets the quantity gets a save that succeeds and a row that is no longer there. The calling code has no value it could use to warn about that.

The opposite effect is just as quiet. When `haveRetroPm` is above zero, the line's `annulation` is set to false. For a line that was not cancelled this changes nothing, but for a cancelled one it is a real change of state made by the save. I want that counted next to the removals, because it is the other thing the clean-up decides about a line on its own.

I see three ways to expose this. Publishing `DelList` itself is the shortest, but it mixes details and lines in one list and hands out rows on which `Delete` has already been called, so reading their columns afterwards is doubtful. Writing messages to a log gives text that a screen cannot easily act on. Plain counts are safe to hold after the rows are gone, and a caller can compare or display them, so I choose counts.

The loops already walk the entry header by header, and each header carries a `no_magasin`. That makes the store the natural unit: one `NettoyageMagasin` is opened at the top of the header loop, and everything below it writes to that object. Totals are then sums over the stores in `BilanNettoyage`, so there is no second set of counters that could drift away from the first.

There are three places where a detail is put into `DelList`: two in the retro branch and one in the ordinary branch. Each must count, otherwise the figures would be right for one kind of entry and wrong for another. I pass `addpv` to a single `RetireDetail` method, so the number of dropped details and the number of priced ones are updated together, and the second can never exceed the first.

I put the count beside each `DelList.Add` and not in the final deletion loop, because by then a detail and a line are both just a `TClassTable`. Telling them apart there would need a test on the kind of table, and the store and the price flag would have to be found again. At the point of decision all three are already at hand.

Take an ordinary entry for store 3 with one line that is not a primary-key row, holding two details without quantity, both priced. Today `DelList` receives two details and the line, all three are deleted, and the entry says nothing. With the new lines the same three rows are deleted, and `DernierNettoyage` holds one store, number 3, with `Details` at 2, `DetailsAvecPrix` at 2 and `Lignes` at 1.

Now take an entry with stores 3 and 7, where store 3 has one cancelled line whose `haveRetroPm` ends at 4, and store 7 needs no cleaning. Today the line's `annulation` becomes false and that is all. With the new lines it still becomes false, store 3 shows `LignesReactivees` at 1, and store 7 is present with every count at 0 and `EstVide` true. Keeping the untouched store in the list lets a caller see that it was examined.

The re-enabled count has to look at the old value before the assignment, since the condition is also met by lines that were never cancelled. I write the test as `true.Equals(lg["annulation"])`, which is false for a null column and for a line already at false, and which cannot throw on a cast. The assignment itself stays unconditional inside the same block, so what is saved for the line does not move.

I leave removed articles out on purpose. `DeleteArticle` is called from a detail, and in an entry with several stores two details can probably refer to the same article, so counting the calls might announce two articles where there is one. A figure that is sometimes wrong is worse than none, and the details already tell the user which store lost something.

The lifetime needs a clear rule. A new `BilanNettoyage` is installed just before the loops, so a second save never adds to the figures of the first, and before any save the property holds an empty object and not null. If the clean-up throws halfway, the counts cover only the part already walked. If the save fails later, they still describe what the clean-up did to the rows in memory. I do not tie a reset to loading, because whether the base class reloads after a save still has to be checked, and a reset at that moment would wipe the answer before anyone reads it.

Existing callers are not affected. The price update, for example, simply returns the result of `MetierEntrer.MAJBar("prix", ...)`, and it can go on ignoring the new property. The setters and the recording method are internal or private, and the list of stores is handed out read-only, so code outside the assembly can read the summary but not alter it. The comment at the head of the class describes the clean-up, so it should mention the counts as well.

A test should pin down the first example in ordinary mode, then a case for each of the two retro removals, since those are easy to miss. It should check that a dropped detail without a price raises `Details` but not `DetailsAvecPrix`, and that a line already active is not counted as re-enabled. Two stores with different results should give separate figures and correct totals. Finally, a second save with nothing left to clean should give an empty summary, and the saved rows should be the same as before.

@@ -4,7 +4,8 @@
  * (entmvt/ligmvt/detmvt), one header per store with lines and detail rows below. The constructor
  * caches every store and tax group, then registers handlers: after load, header values are copied
  * into fields; before save, headers are sorted by store code, a collection is filled in, empty
- * details and lines are pruned and costs may be zeroed; in the save block, the model is saved.
+ * details and lines are pruned (DernierNettoyage keeps the counts per store) and costs may be
+ * zeroed; in the save block, the model is saved.
  * addenteteMAJBar builds an entry from a row of an ent…bar table. The nested Detail class wraps
  * one detail row, routing quantities to order or delivery columns and copying prices onto articles
  * that are not primary-key rows. Two static lists of movement types feed SQL IN lists and the
@@ -185,8 +186,11 @@
                 // Rows are gathered here and deleted after the loops so the collections are not
                 // changed while they are enumerated.
                 List<TClassTable> DelList = new List<TClassTable>();
+                // Each save starts its own summary, with one set of counts per header.
+                this.DernierNettoyage = new BilanNettoyage();
                 foreach (TClassTable ent in this._Entete)
                 {
+                    NettoyageMagasin bilan = this.DernierNettoyage.AjouteMagasin((long)ent["no_magasin"]);
                     foreach (TClassTable lg in ent.GetTables(LigTable))
                     {
                         // A line without a delivery date inherits the header date.
@@ -233,10 +237,12 @@
                                     {
                                         cm.DeleteArticle(art);
                                         DelList.Add(det);
+                                        bilan.RetireDetail(addpv);
                                     }
                                     else if (retroreport && !prixmodifie)
                                     {
                                         DelList.Add(det);
+                                        bilan.RetireDetail(addpv);
                                         if (!art.IsPrimaryKey)
                                             cm.DeleteArticle(art);
                                     }
@@ -260,6 +266,7 @@
                                     // together with its article when that article is not a
                                     // primary-key row.
                                     DelList.Add(det);
+                                    bilan.RetireDetail(addpv);
                                     TClassTable art1 = det.GetTable("article");
                                     if (!art1.IsPrimaryKey)
                                         cm.DeleteArticle(art1);
@@ -295,10 +302,14 @@
                         if (!haveDet && !(lg.IsPrimaryKey))
                         {
                             DelList.Add(lg);
+                            bilan.Lignes++;
                         }
-                        // Any positive count clears the line's annulation flag.
+                        // Any positive count clears the line's annulation flag; only a line that
+                        // was really cancelled is counted as re-enabled.
                         if (haveRetroPm > 0)
                         {
+                            if (true.Equals(lg["annulation"]))
+                                bilan.LignesReactivees++;
                             lg["annulation"] = false;
                         }
                     }
@@ -545,6 +556,79 @@
         #region Ajustement
         #endregion // Ajustement
 
+        #region Bilan du nettoyage
+
+        /// <summary>
+        /// What the clean-up of the last save dropped or re-enabled. Every save replaces it; it is
+        /// empty before the first save.
+        /// </summary>
+        public BilanNettoyage DernierNettoyage { get; private set; } = new BilanNettoyage();
+
+        /// <summary>
+        /// Clean-up counts of one store, that is of one header of the entry.
+        /// </summary>
+        public class NettoyageMagasin
+        {
+            public long No_Magasin { get; private set; }
+            /// <summary>
+            /// Details dropped, with or without a selling price.
+            /// </summary>
+            public int Details { get; private set; }
+            /// <summary>
+            /// The part of Details that carried a positive selling price, TTC or HT.
+            /// </summary>
+            public int DetailsAvecPrix { get; private set; }
+            /// <summary>
+            /// Lines dropped because no detail was kept.
+            /// </summary>
+            public int Lignes { get; internal set; }
+            /// <summary>
+            /// Cancelled lines whose annulation flag was cleared.
+            /// </summary>
+            public int LignesReactivees { get; internal set; }
+
+            internal NettoyageMagasin(long No_Magasin)
+            {
+                this.No_Magasin = No_Magasin;
+            }
+
+            internal void RetireDetail(bool AvecPrix)
+            {
+                this.Details++;
+                if (AvecPrix)
+                    this.DetailsAvecPrix++;
+            }
+
+            public bool EstVide
+            {
+                get { return this.Details == 0 && this.Lignes == 0 && this.LignesReactivees == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Counts of every store examined, in header order, and their totals.
+        /// </summary>
+        public class BilanNettoyage
+        {
+            private List<NettoyageMagasin> _Magasins = new List<NettoyageMagasin>();
+
+            public IList<NettoyageMagasin> Magasins { get { return this._Magasins.AsReadOnly(); } }
+            public int Details { get { return this._Magasins.Sum(m => m.Details); } }
+            public int DetailsAvecPrix { get { return this._Magasins.Sum(m => m.DetailsAvecPrix); } }
+            public int Lignes { get { return this._Magasins.Sum(m => m.Lignes); } }
+            public int LignesReactivees { get { return this._Magasins.Sum(m => m.LignesReactivees); } }
+            public bool EstVide { get { return this._Magasins.All(m => m.EstVide); } }
+
+            internal NettoyageMagasin AjouteMagasin(long No_Magasin)
+            {
+                NettoyageMagasin magasin = new NettoyageMagasin(No_Magasin);
+                this._Magasins.Add(magasin);
+                return magasin;
+            }
+        }
+
+        #endregion // Bilan du nettoyage
+
 
         #region Classe Detail
         public partial class Detail : MetierData
